An outline whose top carries an extra point in the middle of a straight edge is classified as Custom, even when its silhouette is a plain trapezoid or gable. The form then offers no matching kind for a shape it can describe. Points that do not bend the outline should have no say in the kind or its numbers. Outlines that really bend elsewhere must stay Custom, and outlines recognised today must read as before.

ShapeParameters.Of takes the top points exactly as they are stored and switches on how many there are. Two points give a trapezoid, three can give a trapezoid with a flat run or a gable, and everything else falls to Custom. So the count stands in for the number of corners, and that only holds while every stored point is a corner. A point halfway along a slope changes nothing in the silhouette, yet it moves the outline into a different arm or past all of them.

Take a frame 1000 wide and 1400 high with top points (0, 800), (500, 1100) and (1000, 1400). It is one straight slope, but today the count is three, 1100 equals neither the higher side nor the full height, and the result is Custom with sides 800 and 1400. With only the corners considered, the middle point goes because 300 × 500 equals 300 × 500, two remain, and the result is a Trapezoid with the same sides and no flat run. Similarly (0, 1400), (200, 1400), (400, 1400), (1000, 800) is Custom today because it has four points. The point at 200 drops out, the one at 400 stays since 0 differs from -120000, and the outline reads as a Trapezoid with a flat run of 400.

I could add more arms for four or five points, but each would have to enumerate where the surplus point may sit, and one more point would defeat it again. Reducing the top to its corners first leaves the existing arms and their order alone, and they then mean what their comments say. The reduced list is a local copy used for reading the parameters; the construction's own outline is not touched.

The straightness test should be exact. The present arms already compare heights with plain equality, and a tolerance applied to neighbouring points could flatten a gentle curve drawn with many short segments, turning a true Custom into a trapezoid. I compare cross products instead of slopes, because dividing decimals can round away an exact match. The price is that a point rounded slightly off the line still counts as a bend, which I accept as the cautious side. I also require the point to sit strictly between its neighbours in X, so repeated points and vertical steps are kept and never cancel each other out.

Nothing recognised today shifts. Both ends are always kept, so the side heights are the same. A gable's ridge is above both sides and cannot be on the line between them, and the middle point of a flat-run trapezoid is level with one unequal side, so it bends too unless it shares an X with an end, in which case the strict check keeps it. One result to know about: three level points now read as a trapezoid with equal sides, the same answer two level points already get from the switch.

The view model refreshes from Of and also compares an adjusted shape against Of, so both sides of that comparison follow the same reading. Editing a number on such an outline probably now rewrites it without the surplus point, which is worth checking there. Tests should pin the two examples above, a gable with an extra point on each slope keeping its ridge position, several surplus points on one edge, and a four-corner outline that remains Custom.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RalraRa.Core.Constructions;
 
@@ -14,23 +15,47 @@
         // 1400).
         if (!construction.IsShaped) return new(ShapeKind.Rectangle, height, height);
         var width = construction.WidthMm;
-        var top = construction.Shape.Top;
+        // Only corners decide the kind: a point on a straight edge does not change the silhouette.
+        var top = CornersOf(construction.Shape);
         // The first and last top points give the side heights; Top is assumed to hold at least two
         // points.
         var left = top[0].HeightMm;
         var right = top[^1].HeightMm;
-        // Three points match a named kind only when the middle point is level with the higher side
+        // Three corners match a named kind only when the middle one is level with the higher side
         // (a trapezoid with a flat run) or at full height above both sides (a gable); any other
         // outline is Custom.
         return top.Count switch
         {
-            // Two corners are the degenerate trapezoid.
+            // Two corners are the degenerate trapezoid, whatever points lie on the line between them.
             2 => new(ShapeKind.Trapezoid, left, right),
             3 when left > right && top[1].HeightMm == left => new(ShapeKind.Trapezoid, left, right, FlatMm: top[1].XMm),
             3 when right > left && top[1].HeightMm == right => new(ShapeKind.Trapezoid, left, right, FlatMm: width - top[1].XMm),
             3 when top[1].HeightMm == height && left < height && right < height => new(ShapeKind.Gable, left, right, RidgeXMm: top[1].XMm),
             _ => new(ShapeKind.Custom, left, right),
         };
+    }
+
+    /// <summary>Both ends of the top and every point where it bends; a point exactly on the line between its neighbours is left out.</summary>
+    private static List<(decimal XMm, decimal HeightMm)> CornersOf(ConstructionShape shape)
+    {
+        var points = shape.Top;
+        var corners = new List<(decimal XMm, decimal HeightMm)>();
+        for (var i = 0; i < points.Count; i++)
+        {
+            var point = points[i];
+            if (i > 0 && i < points.Count - 1)
+            {
+                var before = points[i - 1];
+                var after = points[i + 1];
+                // Repeated points and vertical steps are not "between" and stay as they are.
+                var between = before.XMm < point.XMm && point.XMm < after.XMm;
+                // Products instead of slopes: a division could round away an exact match.
+                if (between && (point.HeightMm - before.HeightMm) * (after.XMm - point.XMm)
+                    == (after.HeightMm - point.HeightMm) * (point.XMm - before.XMm)) continue;
+            }
+            corners.Add((point.XMm, point.HeightMm));
+        }
+        return corners;
     }
 
     /// <summary>Proportions that make a just-chosen shape read as a shield or a roof instead of a degenerate rectangle.</summary>
